The vendor list window shows every known BACnet vendor, sorted by ID, and offers no way to narrow it down. Looking up one vendor by part of its name, or by the first digits of its ID, means scrolling through the whole grid. Please let the user type some text above the grid and see only the vendors that match, along with how many of the total are showing. Ctrl+F should jump to that field and Escape should clear it. The window should still open with the full list, and the filter text should not be remembered between openings.

The window is a lookup tool: somebody has a vendor ID from a device and wants the name, or knows part of a name and wants the ID. Today the form fills the grid, adds "VendorId" to the sort object, sorts, and stops there. With a list sorted by ID, finding an ID means scrolling to it, and finding a name is worse, because the order says nothing about names.

What I want is a text field above the grid that narrows the rows as the user types, with a small count beside it. The count matters because a filtered grid looks just like a short list; "2 / 3" tells the user that something is hidden and that clearing the field brings it back.

The first design question is whether to refill the grid on each keystroke or to hide rows. Refilling through fillGrid looks tempting, but that method starts with extGrid.Rows.Clear() and ends by adding "VendorId" to SortObject again. Every keystroke would add another sort entry and rebuild all rows, and an order the user had chosen from a column header would probably be lost. Setting Visible on the existing rows avoids all of that: the rows keep their values and their order, and only their visibility changes.

Hiding rows brings one trap. After extGrid.Sort() the position of a row in the grid need not match its position in the vendor list the form was filled from. If applyFilter walked the source list by index and set the visibility of the grid row at the same index, it would hide the wrong vendors as soon as the two orders differ. So it reads the ID and the name from the cells of the very row it is about to show or hide.

For the matching rule, the ID is compared from its start and the name anywhere, ignoring case. An ID is typed from its first digit, so a contains match would mostly add noise: "5" would bring up 15, 25 and 105. Names are different, since the part people remember is often in the middle. I do not try to work out whether the input is a number; both tests run on the same text and either one is enough, so a name with digits in it can still be found.

Take three rows: 9 "Sample Heating", 10 "Sample Controls" and 109 "Example Lighting". Today all three are shown whatever the user is after. With "10" in the field, matchesFilter accepts 10 and 109, rejects 9, and the count reads "2 / 3". With " controls " the surrounding blanks are trimmed, only the row for 10 stays, and the count reads "1 / 3". With "0" nothing matches, because no ID starts with 0 and no name contains it, so the grid is empty and the count says "0 / 3".

An empty or blank field has to mean no filter at all. After trimming, a zero-length filter returns true for every row, so clearing the field restores everything. That also makes it safe to call applyFilter at the end of fillGrid: the field is empty when the window opens, every row stays visible, and the count gets its first value there instead of needing separate code. A cell without a name is no trouble either, because Convert.ToString gives an empty string for a null object, and that simply fails to match.

The controls are built in code, called from the constructor after InitializeComponent and before ActiveControl is set to extGrid. Keeping that order means the grid still has the focus when the window opens, as it does now. Docking works from the back of the control collection to the front, so a panel docked to the top and added last claims its strip first, and a grid that fills the form gets the rest. The same rule decides the order inside the panel: the text box goes in first so that it fills whatever the two labels leave. I expect extGrid to be docked to fill, but that still has to be checked by opening the window; a grid that is only anchored would end up partly under the panel.

The panel height comes from the text box's PreferredHeight plus the panel's padding, not from a fixed pixel number. It is measured once the panel is on the form, because only then does the box take over the form's font. A fixed height could clip the field on a display with larger text.

For the keyboard I override ProcessCmdKey, which sees keys before the focused control handles them, so Ctrl+F works while the grid has the focus. It also selects the existing text, so that a second search replaces the first. Escape is deliberately narrower: it is taken only when the field has the focus and holds something. In every other case the key goes on to the base method, so Escape in the grid, or in an empty field, keeps whatever meaning it has now.

The filter text stays out of the settings. On closing, the form writes the window bounds and the grid layout, and those two assignments remain as they are. A remembered filter would make the next opening look as if vendors were missing, and it would add a value to the project settings for little gain. I say so in the header comment, since that comment describes what carries over from one opening to the next.

Callers are not affected. The main form creates the window with new VendorListForm(this), and the constructor keeps that signature. Setting visibility row by row could repaint the grid many times, so the loop sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the grid frozen. One thing to try by hand is what the grid does with its current row when a filter hides it; I expect it to cope, but arrow keys after filtering are worth a check.

A test should open the window and confirm that every row is visible and that the grid is the active control. It should then set the text to an ID prefix, to part of a name in a different case, and to something that matches nothing, checking the visible rows and the count each time. Sorting by name before filtering is the most valuable case, as it pins down that visibility follows the row's own cells. Last, clearing the text should bring all rows back in the order they had.

@@ -1,6 +1,7 @@
 /*
  * Shows the main form's vendor list in a read-only two-column grid of vendor ID and name, sorted
- * by ID. On load it restores the saved window bounds and the column layout from the project
+ * by ID. A filter box above the grid narrows the rows by ID or name, and its text is not saved.
+ * On load it restores the saved window bounds and the column layout from the project
  * settings, rebuilds the columns and then fills the rows. On closing it writes the bounds and the
  * layout back to the same settings, so the next load starts where this one ended. Column text and
  * vendor data come from the instance passed in, while settings are read through MainForm.Current.
@@ -15,13 +16,41 @@
     public partial class VendorListForm : Form
     {
         private MainForm mainForm;
+        private TextBox filterBox;
+        private Label filterCountLabel;
 
         public VendorListForm(MainForm mainForm)
         {
             InitializeComponent();
 
             this.mainForm = mainForm;
+            createFilterPanel();
             ActiveControl = extGrid;
+        }
+
+        private void createFilterPanel()
+        {
+            var filterPanel = new Panel { Dock = DockStyle.Top, Padding = new Padding(3) };
+            var filterLabel = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+            filterBox = new TextBox { Dock = DockStyle.Fill };
+            filterCountLabel = new Label { AutoSize = true, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleRight };
+
+            // Docking runs from the last control added to the first, so the box goes in first and
+            // fills what the labels leave.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterCountLabel);
+            Controls.Add(filterPanel);
+
+            // Measured once the panel is on the form, because the box takes its font from there.
+            filterPanel.Height = filterBox.PreferredHeight + filterPanel.Padding.Vertical;
+
+            filterBox.TextChanged += filterBox_TextChanged;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
         }
 
         private void VendorListForm_Load(object sender, EventArgs e)
@@ -95,6 +124,43 @@
             extGrid.Tag = wdt;
         }
 
+        private void applyFilter()
+        {
+            var filter = filterBox.Text.Trim();
+            var visibleCount = 0;
+
+            extGrid.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < extGrid.Rows.Count; i++)
+                {
+                    // The values come from the cells, because sorting moves the rows away from
+                    // their index in the vendor list.
+                    var gridRow = extGrid.Rows[i];
+                    var matches = matchesFilter(filter, gridRow.Cells[(int)ColumnTypeGrid.VendorId].Value, gridRow.Cells[(int)ColumnTypeGrid.VendorName].Value);
+                    gridRow.Visible = matches;
+                    if (matches)
+                        visibleCount++;
+                }
+            }
+            finally
+            {
+                extGrid.EndUpdate();
+            }
+
+            filterCountLabel.Text = visibleCount + " / " + extGrid.Rows.Count;
+        }
+
+        // An ID matches from its first digit, a name anywhere and in any case.
+        private static bool matchesFilter(string filter, object id, object name)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return Convert.ToString(id).StartsWith(filter, StringComparison.Ordinal)
+                || Convert.ToString(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void fillGrid()
         {
             extGrid.Rows.Clear();
@@ -118,6 +184,7 @@
 
             extGrid.SortObject.Add("VendorId");
             extGrid.Sort();
+            applyFilter();
         }
 
         private void VendorListForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,5 +193,25 @@
             MainForm.Current.PrjSettings.VendorListFrame = ALROREN.Common.FormBounds.GetBounds(this);
             MainForm.Current.PrjSettings.VendorListGridColumns = extGrid.GetLayout();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+
+            // Escape is taken only while there is filter text to clear; otherwise it keeps its
+            // usual meaning.
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
